Opening a FIELDTYPEKEY row for viewing gives the user the same editor as opening it for editing. When the collection itself is not read-only, a row that was only meant to be looked at can be changed and saved. Viewing should open the row read-only, whether it is the first row opened in the editor or a later one. Adding and editing must keep working as they do now, including an edit that follows a view, and a collection that is already read-only must stay read-only everywhere. This matters because an accidental change made while viewing should not be possible.

The view handler stores the row, sets is_new to false and is_edit to true, and goes on to the editor. Its own comment says that view opens the editor the same way as edit and that a save from there reports FinishEdit. So once the handler has run, nothing records that the user asked only to look at the row.

The read-only value reaches the editor in two places, and neither takes the request into account. The first open passes readOnly_ to Init, and every later open passes ReadOnly to ChangeRow. Both describe the collection, not the way this particular row was opened. With an editable collection both are false, so a viewed row arrives in the editor as editable.

The class already has the state it needs. is_new and is_edit are set before the editor is called, and is_edit is the natural marker for a row opened for editing. If view leaves both flags false, then "neither new nor edit" means view. I prefer that to a third flag, which every handler would have to set and reset in step with the other two, and to an extra parameter on InitTabControls and ChangeTabControls, which would make the add and edit handlers repeat a constant. A small private property, ViewOnly, gives the combination a name, so the two calls do not each spell out the condition.

The collection's restriction has to stay on top. I therefore combine the values with "or": readOnly_ || ViewOnly for Init and ReadOnly || ViewOnly for ChangeRow. Each call keeps the source it uses today, so I do not have to assume that the field and the property always agree. Viewing can only tighten access, and nothing here can make a read-only collection editable. Leaving readOnly_ itself alone also matters: setting it during a view would carry the restriction over to the next edit.

Take an editable collection where the first row opened is a view. At present is_edit is true and Init receives false as its last argument. With the new lines both flags are false, ViewOnly is true and Init receives true. If the user then opens a row for editing, is_edit is true, ViewOnly is false and ChangeRow receives false, as it does now. A second view sends true to ChangeRow where it sends false today. With a read-only collection the argument is true in all of these cases, before and after.

Giving is_edit a real meaning exposes one gap. After the first save of a new row, OnAfterSave reports FinishAdd and clears is_new. An add probably starts with is_edit false, so the saved row would then look like a viewed one although the user is still editing it. I set is_edit to true at that point. This does not touch the reporting: the branch there still tests only is_new, so a later save of the same row still goes to FinishEdit.

ViewOnly is also true when no row is open, since both fields start as false. That is harmless as long as it is read only while a row is being opened, after the handler has set the flags, and I say so in its comment. The remaining dependency is the editor: it has to honour the second argument of ChangeRow in both directions, including an edit of the very row that was just viewed. That is probably what the parameter is for, but it still has to be checked. FIELDTYPEObjectControlTab creates this control with a manager and itself as the document, and that call is unaffected.

A test should pin down the value the editor receives, for a view as the first open and for a view after another row, each with an editable and a read-only collection. It should also cover view followed by edit on the same row, which must end up editable, and add followed by two saves, which must still report FinishAdd and then FinishEdit.

@@ -249,9 +249,10 @@
 
 			FIELDTYPEKEYRowControl_onTab.InterfaceResourceSet = new System.ComponentModel.ComponentResourceManager(typeof(FIELDTYPEKEYControlTab));
 			FIELDTYPEKEYRowControl_onTab.ParentRowCollectionControl = this;
-			// Sets up the editor with the opened row, the whole collection and the current
-			// readOnly_.
-			FIELDTYPEKEYRowControl_onTab.Init(guiManager_, row, rowCollection_,documentControl_, readOnly_);
+			// Sets up the editor with the opened row and the whole collection. The editor is
+			// read-only if the collection is, or if the row was opened only for viewing;
+			// readOnly_ itself is not changed, so a later edit is not restricted by a view.
+			FIELDTYPEKEYRowControl_onTab.Init(guiManager_, row, rowCollection_,documentControl_, readOnly_ || ViewOnly);
 
 			// слушаем события
 			((IActiveItem)(FIELDTYPEKEYRowControl_onTab)).OnItemSelect += new ActiveItemHandler(Piece_OnItemSelect);
@@ -272,8 +273,9 @@
 		private void ChangeTabControls(BELLERIA.BLL.Document.IRow row)
 		{
 			// Reuses the existing editor; the handlers that call this have already stored the row
-			// in last_row.
-			FIELDTYPEKEYRowControl_onTab.ChangeRow(row, ReadOnly);
+			// in last_row and set is_new and is_edit, which ViewOnly reads. The mode is passed on
+			// every change, so an edit after a view is not left read-only.
+			FIELDTYPEKEYRowControl_onTab.ChangeRow(row, ReadOnly || ViewOnly);
 			// The tab control has one page, so this only makes sure it is in front.
 			tabControlMain.SelectedTab = tabPageFIELDTYPEKEYControl;
 		}
@@ -374,11 +376,11 @@
 		/// </summary>
 		private void FIELDTYPEKEYControl_OnExternalStartView(object sender, RowEventArgument e)
 		{
-			// View opens the editor the same way as edit, so a save from here also reports
-			// FinishEdit.
+			// View leaves both flags false, so ViewOnly is true and the editor gets the row
+			// read-only even when the collection allows editing.
 			last_row = e.Row;
 			is_new = false;
-			is_edit = true;
+			is_edit = false;
 			if(tabControlsInited_)
 				ChangeTabControls(e.Row);
 			else
@@ -394,7 +396,24 @@
 		/// choose FinishAdd or FinishEdit.
 		/// </summary>
 		bool is_new = false;
+		/// <summary>
+		/// True while an existing row is open for editing, and for an added row after its first
+		/// save; false for a row opened only for viewing.
+		/// </summary>
 		bool is_edit = false;
+
+		/// <summary>
+		/// True when the row being opened is neither added nor edited, that is, only viewed.
+		/// Meaningful only after an external start handler has set the flags; with no row open
+		/// it is true as well.
+		/// </summary>
+		private bool ViewOnly
+		{
+			get
+			{
+				return !is_new && !is_edit;
+			}
+		}
 
 		/// <summary>
 		/// Clearing is_new after the first save makes later saves of that row report edits: add,
@@ -405,7 +424,9 @@
 			if(is_new)
 			{
 				FIELDTYPEKEYControl.FinishAdd(e.Row, DialogResult.OK);
+				// The added row now exists and stays open for editing, it is not a view.
 				is_new = false;
+				is_edit = true;
 			}
 			else
 				FIELDTYPEKEYControl.FinishEdit(e.Row, DialogResult.OK);
